The VPC service factory gets one chance to load its implementation. If the first access happens before the implementation assembly can be resolved, every later access in that process fails with the same TypeInitializationException, even once the cause is gone, and the real reason is buried as an inner exception. A renamed implementation type shows up only as a null argument error.

A failed load should not be final: the next request should try again. Callers should get the loading failure itself instead of the TypeInitializationException wrapper, and a missing type should be named. After success, everyone must still share one instance.

Today the whole load sits in the static constructor of VpcServiceFactory: Assembly.Load by name, GetType for the implementation type, then Activator.CreateInstance and a cast into a static readonly field. That is compact and thread-safe, but it ties the outcome to type initialisation. The runtime runs a static constructor once per AppDomain, and if it throws, the type is unusable from then on. The comment above the constructor says as much. For code that depends on an assembly being resolvable at a particular moment, that is a harsh rule: a caller that arrives slightly too early, for instance before a resolve handler is registered, spoils the factory for everybody after it.

Take the case where the assembly named by ImplAssemblyName cannot be found. At present the first read of VpcCoreComponentService throws TypeInitializationException with a FileNotFoundException inside, and a second read throws the TypeInitializationException again without attempting a load. With the load moved out of type initialisation, the first read throws the FileNotFoundException directly and the second read calls Assembly.Load again. If the assembly has become resolvable in between, that second read returns a working service.

The other case is a type name that no longer matches. GetType with only a name returns null, so Activator.CreateInstance receives null and throws ArgumentNullException, again wrapped by the type initialiser. Nothing in that message says which type was wanted. Passing true for the throwOnError parameter makes GetType throw a TypeLoadException that carries the name held in CoreServiceImplType. I prefer that to a hand-written check, since the framework already has the right exception for it.

For the mechanism, Lazy is the obvious candidate, but its modes do not quite fit. The default mode with a factory delegate remembers the exception and rethrows it, which is the very behaviour I want to lose. PublicationOnly does retry, but concurrent first callers may each construct a service and all but one get thrown away, and I do not know that constructing this service twice is harmless. A private creation method behind a double-checked lock gives both properties: one construction at a time, and no state kept when it fails, because the field is assigned only after CreateCoreService returns. The field can no longer be readonly; it becomes volatile because the fast path reads it outside the lock.

For callers the successful path is the same. The provider code that calls GetClient on the property and the component that puts the property value into a ComponentServiceInterop array both keep compiling and receive the same shared instance, because the property keeps its name and type. What does change is the exception type on failure: code that catches TypeInitializationException around this property would stop matching. I consider that the point of the work, but handlers elsewhere should be searched for. If the service's own constructor throws, Activator still wraps that in a TargetInvocationException, and I leave that alone.

Two edges deserve care. If the implementation's constructor reads this same property, it gets null today, since the static constructor is still running on that thread; with a re-entrant lock it would recurse instead. A service reaching back for itself while being built is improbable, but it still has to be checked. Also, on .NET Framework the binder may remember a failed bind by name, so a retry probably helps most when a resolve handler supplies the assembly later, rather than when a file is merely copied into place. The factory can only stop adding its own permanence on top of that.

A test should make the first read fail with the assembly unresolvable, assert that the exception is not a TypeInitializationException, then supply the assembly through a resolve handler and assert that the next read succeeds. A second test should read the property from several threads at once and check that all of them hold the same reference. Several comments describe the load as happening at startup or in the static constructor, so they have to be reworded along with the code.

@@ -6,8 +6,8 @@
 
    /// <summary>
    /// The static factory of VPC Interop services.
-   /// Due to assembly loading specifics all assemblies which define VPC Interop services are loaded at
-   /// startup each one containing single type. This type is a singleton and may contain a number of interfaces
+   /// Due to assembly loading specifics all assemblies which define VPC Interop services are loaded on
+   /// first request each one containing single type. This type is a singleton and may contain a number of interfaces
    /// each service interface being implemented separately.
    /// <para>Any of the service interface may be requested by exposing methods with different name which cast the
    /// type instance to the service interface instead of creating a new instance.</para>
@@ -15,37 +15,42 @@
    public static class VpcServiceFactory
    {
       /// <summary>
-      /// Backing service instance - assigned once and never changed, no thread safety problems.
+      /// Backing service instance - null until the first successful load and never changed after it.
+      /// Volatile, because it is also read outside of the lock.
       /// </summary>
-      private static readonly VpcCoreComponentServiceInterop coreServiceInstance;
+      private static volatile VpcCoreComponentServiceInterop coreServiceInstance;
+      /// <summary>
+      /// Guards the load, so that concurrent first callers end up with the same instance.
+      /// </summary>
+      private static readonly object coreServiceLock = new object();
       /// <summary>
       /// The implementation assembly is loaded by name at run time, so it must be resolvable from
-      /// the load context when this type is first touched.
+      /// the load context when the service is requested.
       /// </summary>
       private const string ImplAssemblyName = "EvteTo.VimAutomation.Vpc.Impl";
       /// <summary>
-      /// Must match the full type name inside that assembly; a rename there leaves GetType
-      /// returning null and the static constructor failing.
+      /// Must match the full type name inside that assembly; a rename there makes the load fail
+      /// with a TypeLoadException naming the missing type.
       /// </summary>
       private const string CoreServiceImplType = "EvteTo.VimAutomation.Vpc.Impl.V1.VpcCoreComponentService";
 
 
       /// <summary>
-      /// Runs once per AppDomain on first access. Any failure here becomes a
-      /// TypeInitializationException on every later use of this class, never retried.
+      /// Loads the implementation and creates the core service. Any failure here goes straight to the
+      /// caller and nothing is kept of it, so the next request starts over.
       /// </summary>
-      static VpcServiceFactory()
+      private static VpcCoreComponentServiceInterop CreateCoreService()
       {
          //1) loading the assembly into AppDomain
          //2) cast it into type implementing the interop which represents all actual services
          // Load the assembly
          Assembly implAssembly = Assembly.Load(new AssemblyName(ImplAssemblyName));
 
-         // Create the type
-         Type serviceImplType = implAssembly.GetType(CoreServiceImplType);
+         // Find the type, throw if it is missing
+         Type serviceImplType = implAssembly.GetType(CoreServiceImplType, true);
 
          // Instantiate it and cast it to the service interop type
-         coreServiceInstance = (VpcCoreComponentServiceInterop)Activator.CreateInstance(serviceImplType);
+         return (VpcCoreComponentServiceInterop)Activator.CreateInstance(serviceImplType);
       }
 
       /// <summary>
@@ -54,9 +59,23 @@
       /// </summary>
       public static VpcCoreComponentServiceInterop VpcCoreComponentService
       {
-         // Keeps the debugger from stepping into this trivial getter.
+         // Keeps the debugger from stepping into this getter.
          [DebuggerStepThrough]
-         get { return coreServiceInstance; }
+         get
+         {
+            if (coreServiceInstance == null)
+            {
+               lock (coreServiceLock)
+               {
+                  if (coreServiceInstance == null)
+                  {
+                     coreServiceInstance = CreateCoreService();
+                  }
+               }
+            }
+
+            return coreServiceInstance;
+         }
       }
    }
 }
